Dragging far up or down in an interior lets the view tip past straight up or straight down, where it flips over and jitters. Vertical turning should stop just short of vertical, both during a drag and while it eases out, so the player never loses orientation.

Both OnDrag and Update turn the object by adding targetAngle straight onto localEulerAngles, and nothing bounds the X part. Unity stores the rotation as a quaternion and derives the angles again on each read, with X never coming back steeper than 90 degrees from level. Once a step crosses vertical, the next read describes the same orientation with a smaller X and with Y and Z turned by 180, so adding the same step again moves the view back the way it came.

Take a local X of 88 and a step of 5. Today the object is set to 93, which reads back as 87 with Y and Z flipped; a second step of 5 gives 92 in that flipped frame, which is 88 in the original one. The view swings to and fro across the pole and is upside down half the time. With a limit of 89, the first step lands on 89 and the second stays there. Away from the pole nothing differs: 350 with a step of -5 gives 345 today, and -15, the same orientation, afterwards.

The limit has to sit where the angle is applied, not on targetAngle, because that field holds only a step and says nothing about the pitch already reached. Both places need it, since the ease-out can carry the view over the top after the finger has stopped. I therefore want one shared method for them. X reads back between 0 and 360, so a plain clamp would throw 350 to 89; Mathf.DeltaAngle makes it signed first. I stop at 89 because at exactly 90 yaw and roll become indistinguishable in the angles read back.

Yaw stays unbounded and Z keeps its value. Dragging back from the limit responds at once, because each drag step overwrites targetAngle. One visible effect is that an object whose starting local pitch is steeper than 89 gets pulled to 89 on the first Update; that is probably rare, but the scenes should be checked. A test should pin down both limits, a start at 350, and an ease-out that runs into the limit.

@@ -53,7 +53,7 @@
         // out after the drag.
         this.targetAngle = new Vector3(turn.y, -turn.x, 0f);
         this.targetAngle.z = 0f;
-        base.transform.localEulerAngles += this.targetAngle;
+        this.ApplyTurn();
     }
 
     protected void Update()
@@ -64,7 +64,20 @@
         float factor = this.damp * Time.deltaTime;
         this.targetAngle = this.targetAngle * (factor < 1f ? factor : 0f);
         this.targetAngle.z = 0f;
-        base.transform.localEulerAngles += this.targetAngle;
+        this.ApplyTurn();
+    }
+
+    private void ApplyTurn()
+    {
+        // Past straight up or down the angles read back flipped by 180 degrees and the view
+        // jitters, so the pitch stops just short of that.
+        const float maxPitch = 89f;
+        Vector3 angles = base.transform.localEulerAngles;
+        // X reads back as 0 to 360; it is made signed before the clamp. Example: 350 is -10.
+        float pitch = Mathf.DeltaAngle(0f, angles.x) + this.targetAngle.x;
+        angles.x = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+        angles.y += this.targetAngle.y;
+        base.transform.localEulerAngles = angles;
     }
 
     private void ResolveClickedMark(Vector2 currentPosition)
